When a style names a list that isn't defined yet, the reference is filed under whichever style is current when the word is read, and it is never withdrawn. A later reference to a known list, replaced paragraph settings, or a style number that arrives afterwards can therefore leave a stale claim, or a claim on the wrong style. Waiting references should go to the paragraph style the group actually ends up defining, and only if they still apply to its final paragraph settings. Other style kinds should keep ignoring them. Otherwise numbering can land on styles that shouldn't have it.

The weak spot is how SetListOverrideId treats an id it cannot resolve. It allocates the paragraph settings and looks the id up in ListWrappersById. On a miss it asks for the current style, and if that is a ParagraphStyle it writes the id straight into the owner's ListOverrideIdsPendingDefinitions under that style. Some later step probably reads that table once the list definitions are known and puts the real list on the style.

The write happens in the middle of reading the group, and nothing in this method takes it back. Yet at that point neither half of the entry is settled. The style can still change, because a style tag picks the builder. The id can still be superseded, because another list word may follow or the paragraph settings may be swapped for fresh ones.

Take a paragraph style 3 whose group carries \ls7 and then \ls2, where 2 is known and 7 is not. Today the first word stores 7 for the style. The second finds its list, skips the miss branch and never touches the owner's table. The entry for 7 stays, so when list 7 is defined later it will probably override the list the style asked for last. With the new lines, the second word first forgets whatever was waiting for those same settings, so nothing is left to hand over at the end.

Now take a group where \ls5 comes before \s3, with 5 unknown. Today the id is filed under whatever GetCurrentStyleConstructionInfoAllocated returns at that moment, which is probably a builder for paragraph style 0. Then \s3 selects another builder, so style 3 loses its numbering and the waiting entry belongs to a style that is never stored. With the new lines the id is held with the paragraph settings, and style 3 receives it when OnStyleLoaded runs. This order can plausibly reach us: the style sheet reader also sends groups through LoadParagraphStyleWithId0, not only through LoadStyle.

The principle I want is that a waiting id lives exactly as long as the settings it was meant for. If the list had been known, the result would belong to the ParagraphSettings object, so an unresolved id should follow that same object. That points to two steps: remember the id together with the settings while reading, and decide on the style once, when the group is complete.

The smallest alternative is to remove the owner's entry whenever a later list word resolves. That fixes the first example but not the second, and it does nothing when the settings are replaced, for instance by a paragraph reset inside the group. A reset of that kind probably assigns a new settings object, and each place that does so would have to remember to clean up the owner's table as well. Matching on the object covers all of these without any handler knowing about it.

A single nullable id field is the next simplest idea, but nested groups break it. The group context puts earlier settings back when a nested group ends. If an inner group installs its own settings and names list 8, one field would have lost the outer id 7 by the time the outer settings return. Capturing that field in the context fails the other way: an id read in a nested group that still writes into the shared outer settings would vanish, although every other change to that object survives.

So I keep a short list of pairs, each a settings object and its id, and I leave it out of the context on purpose. Going back to the outer settings makes the outer pair match again. Settings that were dropped leave behind a pair that matches nothing. In practice the list should hold one entry at most.

Matching has to be by identity. Two settings objects with equal values are still different owners for this purpose, and I don't want to depend on whether ParagraphSettings defines its own equality. That is why BelongsTo uses object.ReferenceEquals, and why I use a small nested class rather than a dictionary keyed by the settings.

The handover belongs in OnStyleLoaded, after the check for a missing builder and before the style is added to the root. Today's write also comes before that add, so the relative order stays. The style is passed as ParagraphStyle, so a character or table style arrives as null and its id is dropped, just as the present check on src drops it. The pairs are cleared in every case, whether or not one is handed over.

Two side effects are worth naming. An unresolved id no longer allocates a style builder by itself, which seems right, since the resolved path in the same method doesn't ask for one here. And if reading the group throws partway, the owner is no longer left with an entry for a style that never got finished. For an ordinary group such as \s3 followed by \ls7, the owner still ends up with 7 filed under style 3, only at the end of the group instead of in the middle.

Initialize has to clear the pairs along with the other fields it resets. The interpreter is reused from one style to the next, and a group that fails before OnStyleLoaded would otherwise leave pairs behind. They couldn't match the next style's settings, but they would keep dead objects alive for no reason.

One case I leave alone is the reverse order, a known list followed by an unknown one. Whatever the first word put on the settings stays there, and the second id waits, as it does today. If list 7 never turns up, the style keeps the earlier list. Whether that is the best answer is a separate question, and changing it would alter results beyond this problem.

Tests should pin the owner's waiting entries after one style group has been read. An unknown id gives one entry under the stored style. An unknown id followed by a known one gives none, and two unknown ids give only the second. An id ahead of the style number should land on the numbered style, and a table style should record nothing. A nested group that installs its own settings and names another list should leave the outer id in force. I would also check that a paragraph reset after the list word leaves no entry, since that rests on my assumption that the reset replaces the settings object.

@@ -63,6 +63,12 @@
 			/// </summary>
 			private TableArea _currentTableArea;
 			private TableSettingsInfo _currentTableSettingsInfo;
+			/// <summary>
+			/// List override ids whose lists are not known yet, each kept with the paragraph
+			/// settings it was read for. The group context does not capture them: an entry counts
+			/// only while its settings are the current ones, so restored settings find theirs again.
+			/// </summary>
+			private readonly List<PendingListOverride> _pendingListOverrides = new List<PendingListOverride>();
 
 		#endregion // Member Variables
 
@@ -256,6 +262,30 @@
 
                 #endregion // AppendIGStyleId
 
+				#region AssignPendingListOverride
+
+				/// <summary>
+				/// Hands the list override id waiting for the current paragraph settings, if there
+				/// is one, to the owner under the finished style.
+				/// </summary>
+				private void AssignPendingListOverride( ParagraphStyle style )
+				{
+					ParagraphSettings settings = _currentParagraphSettingsInfo.Settings;
+					PendingListOverride pending = _pendingListOverrides.Find( p => p.BelongsTo( settings ) );
+
+					// Entries for settings that were replaced along the way are dropped here too.
+					_pendingListOverrides.Clear();
+
+					// Only paragraph styles can wait for a list definition; for other styles the
+					// id is dropped.
+					if ( null == style || null == pending )
+						return;
+
+					_owner.ListOverrideIdsPendingDefinitions[style] = pending.ListOverrideId;
+				}
+
+				#endregion  // AssignPendingListOverride
+
                 #region GetCurrentParagraphSettingsAllocated
 
                 /// <summary>
@@ -439,6 +469,10 @@
 					// Finalizer for style groups; it does nothing when no builder exists.
 					if ( null == _currentStyleConstructionInfo )
 						return;
+
+					// The style can no longer change, so a list override id that is still waiting
+					// for its definition can be filed under it.
+					this.AssignPendingListOverride( _currentStyleConstructionInfo.Style as ParagraphStyle );
 
 					// A table style is written once per conditional area under the same number, and
 					// its builder then reuses the style already in the root, so it is added only once.
@@ -464,17 +498,15 @@
 					ParagraphSettings pgh = this.GetCurrentParagraphSettingsAllocated();
                     ListWrapper list;
 
-					// if the list is not known yet, remember the id for the paragraph style
-					//  so that it can be applied once the list definition is available
+					// the last id wins, so an id still waiting for the same settings is forgotten
+					//  whether or not the new list is known
+					_pendingListOverrides.RemoveAll( p => p.BelongsTo( pgh ) );
+
+					// if the list is not known yet, keep the id with the settings it was read for;
+					//  which style receives it is only certain once the whole group has been read
                     if ( !_owner.ListWrappersById.TryGetValue( id, out list ) )
                     {
-                        // Only paragraph styles can wait for a list definition; for other styles
-                        // the id is dropped. A second pending id for the same style replaces the
-                        // first.
-                        ParagraphStyle src = this.GetCurrentStyleConstructionInfoAllocated().Style as ParagraphStyle;
-
-                        if ( null != src )
-                            _owner.ListOverrideIdsPendingDefinitions[src] = id;
+                        _pendingListOverrides.Add( new PendingListOverride( pgh, id ) );
 
                         return;
                     }
@@ -579,6 +611,38 @@
 				}
 			}
 			#endregion  // GroupContext nested class
+
+		#region PendingListOverride nested class
+
+			/// <summary>
+			/// A list override id that could not be resolved when it was read, together with the
+			/// paragraph settings that were current at that moment.
+			/// </summary>
+			private class PendingListOverride
+			{
+				private readonly int _listOverrideId;
+				private readonly ParagraphSettings _settings;
+
+				public PendingListOverride( ParagraphSettings settings, int listOverrideId )
+				{
+					_settings = settings;
+					_listOverrideId = listOverrideId;
+				}
+
+				public int ListOverrideId
+				{
+					get { return _listOverrideId; }
+				}
+
+				public bool BelongsTo( ParagraphSettings settings )
+				{
+					// Identity matters here, not equal values: settings that were reset are a
+					// different object even when they look the same.
+					return object.ReferenceEquals( _settings, settings );
+				}
+			}
+
+		#endregion  // PendingListOverride nested class
 
 		#region IBorderInterpreter Members
 
@@ -775,6 +839,7 @@
 				_currentStyleConstructionInfo = null;
 				_currentTableArea = TableArea.None;
 				_currentTableSettingsInfo = new TableSettingsInfo();
+				_pendingListOverrides.Clear();
 				
 				base.Initialize(owner);
 			}
